The style sheet editor lists every setting of every check in one long grid and gives no help in finding one. It also does not show which values have been changed before OK is pressed. I want to narrow the list by typed words (matched against check, setting and value), by check, and to changed settings only. Ctrl+F should reach the search, and Enter there should go to the first match, not save. Changed values should stand out and show their old value, with a running count and a way to put one back. Narrowing must never affect what is saved.

The grid gets one row per setting through AddRow, which writes the check name, the kind, the key and the value into four columns and hangs a SettingRow on the row's Tag. All columns except Value are read-only. That is the whole interface: a flat list that grows with every check and every option. Somebody who knows the word they want to change still has to scroll for it.

The second gap is about review. Save works out what changed by comparing each Value cell with the Original kept in the row's SettingRow, but that comparison is made only at the moment of saving. Until then an altered cell looks like any other, and the old text is nowhere on screen. A slip made a hundred rows earlier goes into the style unnoticed. The information exists; it just is not shown.

I treat both as one piece of work, because reviewing is a form of finding: "show me what I changed" is a filter like "show me this check". So I put a strip of controls between the style's name and the grid, with a find box, a list of checks, a box for changed settings only, and a button that puts the current value back. The count of shown and changed settings sits at the right of the panel that carries the style's name.

The main design choice is between hiding rows and refilling the grid with only the matching ones. Refilling looks simple, but typed values live only in the cells, and Save reads them from grid.Rows. Taking a row out would drop its pending value, so I would need a second store for edits and a way to merge it back. Setting Visible on the row keeps the cell, its Tag and its value exactly where Save looks for them.

Take a row whose Original is "a" and whose cell now holds "b", with a search that does not match it. The present Save walks every row, compares "b" with "a" and keeps the pair. The new one takes ChangedRows, which walks the same collection with the same comparison and never asks about visibility, so it gives the same pair. An untouched row with "a" in both places is left out either way. I move the test into IsChanged and the cell reading into CurrentValue, so that the marking, the count, the filter and Save cannot disagree about what a change is.

For the search I split the text on white space and ask that each word occur, ignoring case, in the check, the setting or the value. With a row of check "Hyphenation", setting "Words" and value "co-operate", the text "hyph oper" keeps the row, because the first word is in the check and the second in the value; "hyph dash" hides it. An empty box yields no words and everything passes. I leave the Kind column out, since a word such as "option" would match a great part of the list and tell the user little.

The list of checks is filled from AddRow with the names the grid really uses, so it cannot offer a check that has no settings here. The entry for all checks goes in first, and the filter tests the index, not the text, to recognise it. Selecting that entry once the grid is filled raises SelectedIndexChanged, which runs the filter with nothing excluded and writes the first count. The form therefore opens with every row visible, as it does today.

Hiding a row that holds the current cell needs care. ApplyFilter first ends any edit in progress, so a half-typed value is committed and the filter judges the real content. If the current row does not match, it then clears CurrentCell before that row disappears. I clear it only in that case, so a filter that keeps the current row does not lose the user's place.

I do not run the filter again when a value changes. With only changed settings shown, putting a value back would make its row vanish under the cursor, and with a text search a user correcting a value could lose the row by editing away the word that matched. The mark and the count follow every change at once, while the set of visible rows moves only when one of the filter controls does.

Enter is the trap in this form. AcceptButton is the OK button, so a habitual Enter after typing a search would press it, and that probably saves and closes the editor. While the find box has the focus I take the accept button away, and I give it back on leaving. Enter there goes to the Value cell of the first visible row, and if nothing is visible the focus simply stays. The cancel button is not touched, so Escape in the find box still acts on it as it would anywhere else in the form.

For the mark I reuse the bold font the style's name already has, so there is no further Font to create and own, and I clear the cell's own font once the value equals the original again. The tooltip gives the old text, with "(empty)" when there was none, because a bare "Was: " would look like a fault. Reverting just writes Original back into the cell, so it passes through the same CellValueChanged handler and needs no marking code of its own. I keep that button always enabled: a value still being typed is not yet a change, and a disabled button would ignore the very click that should undo it.

The order of the docked controls matters. The last one added to the form is laid out first, so the strip goes in between the grid and the top panel; that puts it under the style's name and leaves the rest to the grid. The grid is still added first, which should keep it first in the tab order. The same reasoning applies inside the top panel, where the count is added after the label that fills it, so the count takes its width on the right before the label spreads over what remains.

Callers need nothing new. The style manager and the task pane set LogoBackColor and listen to StyleNameChanged, and the new controls ask for no argument and no extra setting. The filter state is not remembered between openings, on purpose: an editor that opens with rows missing would look like lost settings. The class comment gains a sentence saying that narrowing only hides rows, as that is the promise a later change could most easily break.

A test should first pin that promise: change a value, type a search that hides its row, press OK, and check that the style received the new value. Beyond that, I would check that a search of two words matches across columns, that choosing a check hides the rows of the others, and that the changed-only box shows exactly the altered rows. Another should revert a value and confirm that the count returns to zero changed and that Save then finds nothing to do. The Enter behaviour depends on real focus, so it is better tried by hand in a shown window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
     /// style through <see cref="IStyleService"/>, so the next check reads them. A read-only
     /// (built-in) style is not changed in place: its changes go into its custom style (made by
     /// <see cref="StyleCustomizationPreparer"/>), which <see cref="StyleNameChanged"/> announces.
+    /// The list can be narrowed by words, by check and to the changed settings. That only hides
+    /// rows: a change in a hidden row is saved like any other.
     /// </summary>
     public class StyleSheetEditor : Form
     {
@@ -56,6 +59,12 @@
         };
 
         private static readonly string[] KindNames = { "Option", "Custom option", "Fine tuning", "Section" };
+
+        /// <summary>The grid columns the words of the find box are looked for in.</summary>
+        private static readonly string[] SearchColumns = { "Check", "Setting", "Value" };
+
+        /// <summary>The first entry of the list of checks, which leaves no check out.</summary>
+        private const string AllChecks = "All checks";
 
         private readonly IStyleService styleService;
         private readonly ILoggerService logger;
@@ -64,6 +73,10 @@
         private readonly Action<bool> setShowAutosaveNotification;
         private readonly Panel logoPanel;
         private readonly Label styleLabel;
+        private readonly Label countLabel;
+        private readonly TextBox searchBox;
+        private readonly ComboBox checkFilter;
+        private readonly CheckBox changedFilter;
         private readonly DataGridView grid;
         private readonly EditorMode mode;
         private StyleDefinition style;
@@ -89,7 +102,9 @@
 
             logoPanel = new Panel { Dock = DockStyle.Top, Height = 36 };
             styleLabel = new Label { Name = "lblStyle", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold) };
+            countLabel = new Label { Name = "lblCount", Dock = DockStyle.Right, Width = 240, TextAlign = ContentAlignment.MiddleRight };
             logoPanel.Controls.Add(styleLabel);
+            logoPanel.Controls.Add(countLabel);
 
             grid = new DataGridView
             {
@@ -107,6 +122,41 @@
             foreach (DataGridViewColumn column in grid.Columns)
                 column.ReadOnly = column.Name != "Value";
 
+            searchBox = new TextBox { Name = "txtFind", Width = 170 };
+            checkFilter = new ComboBox { Name = "cboCheck", Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+            checkFilter.Items.Add(AllChecks);
+            changedFilter = new CheckBox { Name = "chkChanged", Text = "Only changed", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+            var revert = new Button { Name = "btnRevert", Text = "Revert value", AutoSize = true };
+
+            var filters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            filters.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Find:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) },
+                searchBox, checkFilter, changedFilter, revert
+            });
+
+            searchBox.TextChanged += (s, e) => ApplyFilter();
+            checkFilter.SelectedIndexChanged += (s, e) => ApplyFilter();
+            changedFilter.CheckedChanged += (s, e) => ApplyFilter();
+            revert.Click += (s, e) => RevertCurrentValue();
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter)
+                    return;
+
+                e.SuppressKeyPress = true;
+                GoToFirstShown();
+            };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.F))
+                    return;
+
+                e.SuppressKeyPress = true;
+                searchBox.Focus();
+                searchBox.SelectAll();
+            };
+
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Name = "btnOK", Text = "OK" };
@@ -118,11 +168,20 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            // Enter in the find box goes to the first setting found; it must not press OK.
+            searchBox.Enter += (s, e) => AcceptButton = null;
+            searchBox.Leave += (s, e) => AcceptButton = ok;
+
             Controls.Add(grid);
+            Controls.Add(filters);
             Controls.Add(logoPanel);
             Controls.Add(buttons);
 
             FillGrid();
+
+            // Choosing the entry for all checks applies the filter, which shows the first count.
+            checkFilter.SelectedIndex = 0;
+            grid.CellValueChanged += (s, e) => ShowChange(e.RowIndex);
         }
 
         /// <summary>Raised when the changes went into another style (<see cref="StyleNameChangedEventArgs"/>).</summary>
@@ -171,6 +230,93 @@
         {
             var index = grid.Rows.Add(checkName, KindNames[(int)row.Kind], row.Key.Value, row.Original);
             grid.Rows[index].Tag = row;
+
+            if (!checkFilter.Items.Contains(checkName))
+                checkFilter.Items.Add(checkName);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the find box, the chosen check and the changed-only box, and
+        /// hides the others. The rows stay in the grid, so their values are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A value still being typed is committed first, so the filter sees it.
+            grid.EndEdit();
+
+            // The current cell must not stay in a row that is about to be hidden.
+            if (grid.CurrentRow != null && !MatchesFilter(grid.CurrentRow))
+                grid.CurrentCell = null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Visible = MatchesFilter(row);
+
+            UpdateCount();
+        }
+
+        /// <summary>True when the row is of the chosen check, changed if asked for, and has every word of the find box.</summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            if (checkFilter.SelectedIndex > 0 && !Equals(checkFilter.SelectedItem, row.Cells["Check"].Value))
+                return false;
+            if (changedFilter.Checked && !IsChanged(row))
+                return false;
+
+            var words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => SearchColumns.Any(column =>
+                (Convert.ToString(row.Cells[column].Value) ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>Moves to the value of the first row shown; with no row shown the focus stays.</summary>
+        private void GoToFirstShown()
+        {
+            var first = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first < 0)
+                return;
+
+            grid.CurrentCell = grid.Rows[first].Cells["Value"];
+            grid.Focus();
+        }
+
+        /// <summary>Puts back the value the current row had when the editor opened.</summary>
+        private void RevertCurrentValue()
+        {
+            grid.EndEdit();
+
+            var row = grid.CurrentRow;
+            if (row == null)
+                return;
+
+            row.Cells["Value"].Value = ((SettingRow)row.Tag).Original;
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Marks a changed value in bold, with its old value as the tooltip, and clears the mark
+        /// of one that is back to what it was. The filter is not applied again here, so a row
+        /// does not vanish while the user works on it.
+        /// </summary>
+        private void ShowChange(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return;
+
+            var row = grid.Rows[rowIndex];
+            var original = ((SettingRow)row.Tag).Original;
+            var changed = IsChanged(row);
+            var cell = row.Cells["Value"];
+
+            // The style's name is bold already; its font serves for the changed values too.
+            cell.Style.Font = changed ? styleLabel.Font : null;
+            cell.ToolTipText = changed ? "Was: " + (string.IsNullOrEmpty(original) ? "(empty)" : original) : string.Empty;
+
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            var shown = grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            countLabel.Text = shown + " of " + grid.Rows.Count + " settings shown, " + ChangedRows().ToList().Count + " changed";
         }
 
         private void SaveAndClose()
@@ -202,9 +348,8 @@
         /// </summary>
         private Either<Failure, StyleDefinition> Save()
         {
-            var changes = grid.Rows.Cast<DataGridViewRow>()
-                .Select(r => (Row: (SettingRow)r.Tag, Value: Convert.ToString(r.Cells["Value"].Value) ?? string.Empty))
-                .Where(c => c.Value != c.Row.Original)
+            var changes = ChangedRows()
+                .Select(r => (Row: (SettingRow)r.Tag, Value: CurrentValue(r)))
                 .ToList();
 
             if (changes.Count == 0)
@@ -233,6 +378,14 @@
             return saved;
         }
 
+        /// <summary>The rows whose value differs from the one first shown, hidden rows included.</summary>
+        private IEnumerable<DataGridViewRow> ChangedRows() =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => IsChanged(r));
+
+        private static bool IsChanged(DataGridViewRow row) => CurrentValue(row) != ((SettingRow)row.Tag).Original;
+
+        private static string CurrentValue(DataGridViewRow row) => Convert.ToString(row.Cells["Value"].Value) ?? string.Empty;
+
         private static StyleRules Change(StyleRules rules, SettingRow row, string value) =>
             row.Kind switch
             {
